When a channel change fails because of an underlying error, the resulting alert offers that cause only as part of its display text. Code handling the alert should be able to read the underlying error code directly, and tell when none was reported, so it can react without parsing wording.

When the message carries the InternalErrorCode attribute, the factory reads the integer, casts it to MessageTable.ErrorCode and wraps it in a GenericAlert purely to get text. Only that string reaches ChannelChangeFailure, whose constructor takes two strings and passes them to its base. The numeric cause is dropped at that point. A handler that wants to treat a lamp interlock differently from an unsupported command has to match on rendered text, which is fragile because wording can change or probably be localised.

I want ChannelChangeFailure to keep the code beside the text. The factory already has the value in hand, so it only needs to hold it in a local and pass it along. Passing the code alone and letting the alert build its own text would be tidier, but GenericAlert belongs to the factory, and the public two-string constructor would change meaning for anyone calling it. I therefore keep that constructor, have it delegate with null, and add a three-argument one. The base call receives the same error code, error and file name as before, so the formatted text does not change.

The code has to be nullable. The attribute is read only when KeyExists says it is there, and substituting Ok or some other member for an absent one would claim something the message never said. An integer the enum does not name is still cast and kept as it stands, so the caller sees the raw value. The comment above the cast says the value is wrapped only for rendering; it needs to mention that the code is now kept as well.

Take a message whose internal code is 524, which is LampOnSuppressedBallastComms. Today the alert holds just the text rendered for it; afterwards InternalErrorCode also returns LampOnSuppressedBallastComms. Without the attribute, the error text stays empty and InternalErrorCode is null. Tests should pin both cases, an undefined number coming through intact, null from the two-string constructor, and identical ToString output from both constructors given the same strings.

@@ -203,7 +203,23 @@
 
 	public class ChannelChangeFailure : TwoParameterAlert
 	{
-		public ChannelChangeFailure(string error, string fileName) : base(MessageTable.ErrorCode.ChannelChangeError,error,fileName) {}
+		private readonly MessageTable.ErrorCode? m_InternalErrorCode;
+
+		public ChannelChangeFailure(string error, string fileName) : this(error, fileName, null) {}
+
+		public ChannelChangeFailure(string error, string fileName, MessageTable.ErrorCode? internalErrorCode)
+			: base(MessageTable.ErrorCode.ChannelChangeError, error, fileName)
+		{
+			m_InternalErrorCode = internalErrorCode;
+		}
+
+		/// <summary>
+		/// The underlying cause of the failure, or null when none was reported.
+		/// </summary>
+		public MessageTable.ErrorCode? InternalErrorCode
+		{
+			get { return m_InternalErrorCode; }
+		}
 	}
 
 	public static class AlertFactory
@@ -262,11 +278,13 @@
 					string error = string.Empty;
 					string fileName = string.Empty;
 					
+					MessageTable.ErrorCode? internalErrorCode = null;
 					if (message.KeyExists(ProjectorEncoder.AttributeName.InternalErrorCode))
 					{
-						// The stored integer is cast to ErrorCode and wrapped in a GenericAlert
-						// only so that the Alert base can render it as text.
-						GenericAlert internalError = new GenericAlert((MessageTable.ErrorCode)message.GetInt32((int)ProjectorEncoder.AttributeName.InternalErrorCode));
+						// The stored integer is cast to ErrorCode and kept for the alert; the
+						// GenericAlert exists only so that the Alert base can render it as text.
+						internalErrorCode = (MessageTable.ErrorCode)message.GetInt32((int)ProjectorEncoder.AttributeName.InternalErrorCode);
+						GenericAlert internalError = new GenericAlert(internalErrorCode.Value);
 						error = internalError.ToString();
 					}
 					
@@ -275,7 +293,7 @@
 						fileName = message.GetString((int)ProjectorEncoder.AttributeName.FailedFilename);
 					}
 	
-					return new ChannelChangeFailure(error, fileName);
+					return new ChannelChangeFailure(error, fileName, internalErrorCode);
 			 
 				// Enum.IsDefined separates named codes that have no case above, which get a
 				// GenericAlert, from values outside the enum, which get UnknownErrorAlert so that
